The public master page's load handler is harder to follow than its job warrants. The session key is spelled out twice as a bare string. Applying the three brand flags and checking whether the session details are complete are inlined into one long try block. The completeness check starts with a null test on an object that was already dereferenced just above it, so that test can never matter. I want the handler to read as a short sequence of steps. Brand visibility, logging and when initialization runs must stay exactly as they are today.

Page_Load does four things in a row. It first bails out when the session has nothing under "timeTrackLogic". Inside a try it casts the session value to TimeLogic.TimeTrack and copies three brand flags onto the three brand literals. It then tests a long chain of null conditions and returns when any of them holds. Only after all of that does it call InitializePage on a first load. A catch wraps everything after the guard and logs the exception under a fixed message.

The awkward parts are small but real. The key "timeTrackLogic" appears twice as a literal, once for the presence check and once for the cast. If one copy were edited and the other forgotten, the page would stop applying the brand flags: either the guard would return early or the cast would read a different entry.

The completeness chain also begins with TimeTrackLogic == null. By the time that line runs, the code has already read AccessBrand, NexusBrand and CasuloBrand from the same variable. The variable also comes from a cast of a value the guard has just confirmed is not null, and a cast of a non-null reference either yields a non-null reference or throws. That first condition is therefore dead. It suggests a case the method cannot reach.

Finally, the chain is one very long line mixing five conditions. Its meaning is simply "the session object carries what the setup needs", and a reader has to decode that every time.

My plan is to name each step and leave the flow alone. I introduce a private constant for the session key and use it in both places. I move the three brand assignments into a small instance method that takes the session object. I move the completeness conditions into a static predicate that returns true when Logic, its EmployeeDetails, the HeaderName on those details and FooterApplication are all non-null. The predicate drops the dead self-null test. Page_Load then shows a clear sequence: guard on the key, cast, apply brands, and initialize when the details are complete and this is not a postback.

One option is a single combined condition, !IsPostBack && complete. I am careful about the order of that condition. Today the completeness chain is evaluated on every load, postbacks included, and only then is IsPostBack consulted. Those property getters belong to the logic layer, and a throwing getter is caught and logged here. If I put !IsPostBack first, short-circuiting would skip the getters on postbacks and silently drop such log entries. So I write the predicate call first and IsPostBack second. That keeps the same evaluation order and the same set of getters read on each kind of load.

I considered replacing the cast with an as-conversion and a null check, since that would look tidier. I reject it because it changes behaviour. Today a value of the wrong type under the key throws InvalidCastException, which the catch logs, and the brand literals keep their markup defaults. With as, nothing would be logged. The existing comment describes exactly the throwing behaviour, so the explicit cast stays together with that comment.

I also leave the seven localized string properties alone. They look repetitive, but each maps a distinct public name to a distinct resource. Other code relies on those names, and an existing test constructs the page and reads ApproveQuestion. Folding them together would not make anything simpler. The public surface, meaning those properties, the protected control fields and the protected Page_Load, keeps the same names and signatures. The new members are private.

Edge cases follow the old code branch for branch. If the session entry is missing, the guard returns before anything is touched. If the entry has the wrong type, the cast throws inside the try and the exception is logged. If a brand getter throws partway through the helper, the literals already assigned keep their new values and the rest keep theirs. That is the same partial state the inline assignments produce, because the helper runs the same three assignments in the same order inside the same try. If any detail is missing, InitializePage is skipped, exactly as the early return skipped it.

Two examples make this concrete. Take a first load where the session object has AccessBrand true, the other two flags false, and Logic null. Today the Access literal becomes visible and the other two hidden. The chain then hits Logic == null and returns, so InitializePage does not run. With the new lines the helper sets the same visibilities, the predicate returns false at its first condition, and the if body is skipped. Visibility is identical and InitializePage is again not called.

Now take a postback where every detail is present. Today the brands are applied, the whole chain is false so there is no return, and !IsPostBack is false, so nothing more happens. With the new lines the brands are applied, the predicate reads the same four properties and returns true, and then IsPostBack stops the call. The outcome and the getters read are the same.

The existing comment about the incomplete session still holds with light rewording: an incomplete session now skips the call rather than returning, and on this master page that only skips the empty InitializePage. The summaries on Page_Load and InitializePage stay true as written. The brand helper gets a summary noting that each literal follows its own flag. The predicate's summary lists what it checks.

For tests, I would pin down three things. A postback never calls InitializePage. A session whose Logic, EmployeeDetails, HeaderName or FooterApplication is null leaves the brand literals set but skips initialization. A wrong-typed session value leaves the brands at their defaults and is logged. The existing ApproveQuestion assertion should keep passing untouched.

@@ -33,6 +33,12 @@
     protected global::System.Web.UI.WebControls.ContentPlaceHolder MainContent;
 
     #endregion
+
+    /// <summary>
+    /// Session entry holding the TimeLogic.TimeTrack object that drives brand and page setup.
+    /// </summary>
+    private const string TimeTrackLogicSessionKey = "timeTrackLogic";
+
     /// <summary>
     /// Same localized texts as the popup master, but InitializePage here sets no literals.
     /// </summary>
@@ -79,24 +85,20 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Session["timeTrackLogic"] == null)
+        if (Session[TimeTrackLogicSessionKey] == null)
             return;
 
         try
         {
             // A value of another type under this key makes the cast throw; the catch logs it and
             // the brand literals keep their markup defaults.
-            TimeLogic.TimeTrack TimeTrackLogic = (TimeLogic.TimeTrack)Session["timeTrackLogic"];
+            TimeLogic.TimeTrack TimeTrackLogic = (TimeLogic.TimeTrack)Session[TimeTrackLogicSessionKey];
 
-            LiteralBrandAccess.Visible = TimeTrackLogic.AccessBrand;
-            LiteralBrandNexus.Visible = TimeTrackLogic.NexusBrand;
-            LiteralBrandCasulo.Visible = TimeTrackLogic.CasuloBrand;
+            ApplyBrandVisibility(TimeTrackLogic);
 
-            // An incomplete session stops here; on this master page returning early only skips the
-            // empty InitializePage.
-            if (TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null || TimeTrackLogic.Logic.EmployeeDetails.HeaderName == null || TimeTrackLogic.FooterApplication == null) return;
-
-            if (!IsPostBack)
+            // An incomplete session skips the call; on this master page that only skips the empty
+            // InitializePage. The details are checked before IsPostBack, on every load.
+            if (HasCompleteDetails(TimeTrackLogic) && !IsPostBack)
             {
                 InitializePage();
             }
@@ -116,4 +118,27 @@
     private void InitializePage()
     {
     }
+
+    /// <summary>
+    /// Sets each brand literal's visibility from its own flag on the session object. A throwing
+    /// flag getter leaves the literals after it untouched; the caller logs the exception.
+    /// </summary>
+    private void ApplyBrandVisibility(TimeLogic.TimeTrack timeTrackLogic)
+    {
+        LiteralBrandAccess.Visible = timeTrackLogic.AccessBrand;
+        LiteralBrandNexus.Visible = timeTrackLogic.NexusBrand;
+        LiteralBrandCasulo.Visible = timeTrackLogic.CasuloBrand;
+    }
+
+    /// <summary>
+    /// True when the session object carries what page setup needs: the logic, its employee details
+    /// with a header name, and the footer application.
+    /// </summary>
+    private static bool HasCompleteDetails(TimeLogic.TimeTrack timeTrackLogic)
+    {
+        return timeTrackLogic.Logic != null
+            && timeTrackLogic.Logic.EmployeeDetails != null
+            && timeTrackLogic.Logic.EmployeeDetails.HeaderName != null
+            && timeTrackLogic.FooterApplication != null;
+    }
 }
